The castle tests only cover the straight path: one castle takes clean hits and falls, and one green hero walks in and out of a healing castle. Nothing pins down the awkward inputs a real match produces. A hit that does no damage, two fatal hits landing in the same frame, the enemy castle falling after the match is already lost, duplicate or unmatched trigger messages, and a hero destroyed while inside the healing castle all go unchecked. Each of these can quietly pay twice, flip the result or break healing. The suite should state the expected outcome for each.

The structure tests build a match with `Match()`: a green castle at x -100, a red one at x 100, each with 1000 hp, plus a hero, a `CameraMover` at `higth` 20 and a `MOBAmap` wired to the win, lose and game panels. The first fact wears the red castle down with `Hitter.Hit` in two steps. The second lets a plain "creep" object knock the green castle over. The last fact sends `OnTriggerEnter` and `OnTriggerExit` to a `RegenCastle` and reads the heroes' `st.hp`. Every input in these facts is well formed. Each damage value is positive, each castle dies once, the green hero's enter has a matching exit, and every hero is still alive when the castle ticks.

A game loop receives much messier input than that. I want the suite to state the intended behaviour for the untidy cases as well. The kind of change is edge cases, so I am not touching any existing assertion. I only sharpen the existing facts and add new ones beside them, all using calls the file already makes: `Hitter.Hit`, `Host.Frame`, `Host.Frames`, `Host.Run`, `T7.Hero`, `Make` and `SendMessage`. The only new call is `Object.DestroyImmediate`, which comes from UnityEngine and is already imported. With no `using System;` in the file, `Object` resolves to the Unity type.

The first gap is a hit that does nothing. In the win fact, right after the initial "1000 / 1000" and green-bar checks, I land a hit of 0 from the hero. The text must stay "1000 / 1000" and the bar value must stay 1000. That matches the bar holding raw hp, which is how 400.5 damage leaves it at 599.5. After one frame the castle must still exist (`Assert.True(r)`), its panel must still be hidden, and the hero's money must still be 0. A zero hit that took the castle through its death check, or that paid the attacker, would otherwise go unnoticed. The existing comment about 400.5 leaving 599.5 stays true, because the zero hit changes nothing before it.

The second gap is the one I think is most likely to bite: two fatal hits in one frame. The loss fact shows that exactly 1000 damage brings a 1000 hp castle down, because the creep's single 1000 hit produces the lose panel. So if the hero lands 1000 twice before `Host.Frame()`, both hits reach a castle that is logically dead but not yet destroyed. Under the win fact's current assertions the pay lands between 80 and 100. A naive death handler run twice would give something like 160 to 200, and the existing `Assert.InRange(hero.inventory.money, 80, 100)` would reject that. So the new fact reuses exactly that range and does not invent a tighter one. It then checks the win panel one frame later, just as the win fact does, and the camera resting at (87, 20, 0).

For the explosion I want more than presence. `GameObject.Find("rCastleFx(Clone)")` only proves that at least one clone exists. The new fact removes the first one it finds with `Object.DestroyImmediate` and then expects `Find` to return null. If a second explosion had been spawned, the second lookup would still find it. Using the immediate form keeps me from relying on when a deferred destroy happens inside `Host.Frame`.

The third gap is a kill after the match has already been decided. The loss fact ends with the camera at (-113, 20, 0). After that point nothing stops the hero from hitting the red castle, so I extend the fact with exactly that. `Hitter.Hit(map.rCastle, hero.gameObject, 1000)` is followed by two frames. The lose panel must still be up, the win panel still hidden, and after another 1.6 s the camera must still sit at (-113, 20, 0) and not swing to 87. If `Time.timeScale` is already 0 at that point, `Host.Run` may move nothing, and the assertion holds either way. That is the outcome I want: once the match is lost, a later event must not rewrite it. I deliberately assert nothing about money here. Whether a late kill pays is not something the current facts commit to.

On the healing side, the existing fact sends one enter per hero and one exit. Unity can deliver enter twice for the same collider, for example a hero with several colliders or one re-enabled inside the trigger. It can also deliver an exit the castle never saw an enter for. If `RegenCastle` keeps a list and adds on every enter, two enters would either heal twice as fast or survive a single exit. The new fact first sends a stray exit, runs 0.5 s and expects hp to stay at 50. It then sends two enters, runs 0.5 s and expects 52, the same 2 hp per 0.5 s rate the existing fact pins. Finally one exit followed by 0.4 s must leave it at 52. I use the same three-decimal precision as the existing fact, since healing over a time step is a float sum.

The last gap is a hero destroyed inside the trigger. Unity does not send `OnTriggerExit` when a collider is destroyed, so the castle can be left holding a dead reference. In real Unity, touching it throws and can abort that whole `Update`, and then every other hero inside stops healing. The new fact puts the green hero and a second green hero, "ally", into the castle. It destroys the ally with `DestroyImmediate` and runs 0.5 s. It expects the green hero at 52, exactly what it would get alone. Naming the ally something other than "Player" keeps any lookup by that name pointing at the hero the test reads.

Two examples make the expectations concrete. For the double kill, the first 1000 hit takes hp from 1000 to 0 and the second to -1000, both before the frame runs. Today's assertions would accept whatever pay the castle gives. With the new fact a second payout, for instance 90 + 90 = 180, fails the 80 to 100 range. For the healing fact with two enters, a stacking implementation gives 54 after 0.5 s and keeps going after one exit, while the required result is 52, then still 52.

I considered negative damage as well, but I cannot tell from this file what a heal-by-hit should mean for a castle, so I leave that unstated and do not guess a rule. I also considered a helper for building the `RegenCastle`. The two new healing facts repeat one line from the existing one, which is not worth reshaping the old fact for.

The header comment currently talks about "the first two facts" and "the last fact". With new facts in between, both phrases become false, so I rewrite it to describe the castle facts and the healing facts as groups and to list the edge cases each group covers. Nothing other code relies on changes. `Castle`, `Match` and the existing fact names stay as they are, and the new facts only read the same fields the old ones read.

@@ -1,9 +1,12 @@
 /*
  * Plays out castle fights and castle healing. Match builds a green castle at x -100 and a red one
  * at x 100, a hero followed by a CameraMover at higth 20, and the MOBAmap that ties them to the
- * win, lose and game panels. The first two facts bring a castle down with Hitter.Hit and then read
- * the panels, the reward, Time.timeScale and where the camera ends up. The last fact checks that a
- * RegenCastle heals only the green hero inside its trigger.
+ * win, lose and game panels. The castle facts bring a castle down with Hitter.Hit and then read
+ * the panels, the reward, Time.timeScale and where the camera ends up, including a hit that does
+ * no damage, two fatal hits landing in the same frame and a kill that comes after the match is
+ * already lost. The healing facts check that a RegenCastle heals only green heroes inside its
+ * trigger, that repeated or unmatched trigger messages change nothing, and that a hero destroyed
+ * inside it does not stop the others from healing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -60,6 +63,14 @@
         DestroitObject r = map.rCastle.GetComponent<DestroitObject>();
         Assert.Equal("1000 / 1000", r.hpTxt.text);
         Assert.Equal(Color.green, map.gCastle.GetComponent<DestroitObject>().hpBar.fillRect.GetComponent<Image>().color);
+        // A hit for nothing changes neither the text nor the bar, pays nobody and ends nothing.
+        Hitter.Hit(r.gameObject, hero.gameObject, 0);
+        Assert.Equal("1000 / 1000", r.hpTxt.text);
+        Assert.Equal(1000f, r.hpBar.value);
+        Host.Frame();
+        Assert.True(r);
+        Assert.False(r.panel.activeSelf);
+        Assert.Equal(0, hero.inventory.money);
         // 400.5 damage leaves 599.5: the bar keeps the fraction while the text shows 599.
         Hitter.Hit(r.gameObject, hero.gameObject, 400.5f);
         Assert.Equal("599 / 1000", r.hpTxt.text);
@@ -87,6 +98,28 @@
         Assert.Same(target, map.cam.mapTarget);
         // The camera rests 13 units short of the fallen red castle's x of 100, at the height of
         // 20; the loss fact expects the same offset from the green castle at -100.
+        Assert.True(Vector3.Distance(new Vector3(87, 20, 0), cam.position) < 0.1f);
+    }
+
+    [Fact]
+    public void TwoFatalHitsInOneFrameStillPayAndExplodeOnce()
+    {
+        Match();
+        DestroitObject r = map.rCastle.GetComponent<DestroitObject>();
+        // Both hits land before the castle is gone; the second must not pay the hero again or
+        // spawn a second explosion.
+        Hitter.Hit(r.gameObject, hero.gameObject, 1000);
+        Hitter.Hit(r.gameObject, hero.gameObject, 1000);
+        Host.Frame();
+        Assert.False(r);
+        Assert.InRange(hero.inventory.money, 80, 100);
+        GameObject fx = GameObject.Find("rCastleFx(Clone)");
+        Assert.NotNull(fx);
+        Object.DestroyImmediate(fx);
+        Assert.Null(GameObject.Find("rCastleFx(Clone)"));
+        Host.Frame();
+        Assert.True(map.winPanel.activeSelf && !map.loosePanel.activeSelf && !map.GamePanel.activeSelf);
+        Host.Run(1.6f);
         Assert.True(Vector3.Distance(new Vector3(87, 20, 0), cam.position) < 0.1f);
     }
 
@@ -102,6 +135,13 @@
         Assert.Equal(0, hero.inventory.money);
         Host.Run(1.6f);
         Assert.True(Vector3.Distance(new Vector3(-113, 20, 0), cam.position) < 0.1f);
+        // Once the match is lost, the hero bringing down the red castle must not turn it into a
+        // win or move the camera away from the fallen green castle.
+        Hitter.Hit(map.rCastle, hero.gameObject, 1000);
+        Host.Frames(2);
+        Assert.True(map.loosePanel.activeSelf && !map.winPanel.activeSelf);
+        Host.Run(1.6f);
+        Assert.True(Vector3.Distance(new Vector3(-113, 20, 0), cam.position) < 0.1f);
     }
 
     [Fact]
@@ -123,4 +163,40 @@
         // After leaving the trigger, 0.4 s brings no more healing.
         Assert.Equal(52f, green.st.hp, 3);
     }
+
+    [Fact]
+    public void RepeatedEnterDoesNotStackHealingAndAStrayExitIsHarmless()
+    {
+        RegenCastle castle = Make("castle", typeof(SphereCollider), typeof(RegenCastle)).GetComponent<RegenCastle>();
+        Character_Stat green = T7.Hero("Player", true, 100);
+        Host.Frame();
+        green.st.hp = 50;
+        // An exit with no enter before it must not start any healing.
+        castle.SendMessage("OnTriggerExit", green.GetComponent<Collider>());
+        Host.Run(0.5f);
+        Assert.Equal(50f, green.st.hp);
+        // Two enters for the same hero still heal 2 hp in 0.5 s, and one exit stops it.
+        castle.SendMessage("OnTriggerEnter", green.GetComponent<Collider>());
+        castle.SendMessage("OnTriggerEnter", green.GetComponent<Collider>());
+        Host.Run(0.5f);
+        Assert.Equal(52f, green.st.hp, 3);
+        castle.SendMessage("OnTriggerExit", green.GetComponent<Collider>());
+        Host.Run(0.4f);
+        Assert.Equal(52f, green.st.hp, 3);
+    }
+
+    [Fact]
+    public void HeroDestroyedInsideTheCastleDoesNotStopHealingTheOthers()
+    {
+        RegenCastle castle = Make("castle", typeof(SphereCollider), typeof(RegenCastle)).GetComponent<RegenCastle>();
+        Character_Stat green = T7.Hero("Player", true, 100), ally = T7.Hero("ally", true, 100);
+        Host.Frame();
+        green.st.hp = ally.st.hp = 50;
+        castle.SendMessage("OnTriggerEnter", green.GetComponent<Collider>());
+        castle.SendMessage("OnTriggerEnter", ally.GetComponent<Collider>());
+        // The ally disappears without any exit message; the green hero still gains 2 hp in 0.5 s.
+        Object.DestroyImmediate(ally.gameObject);
+        Host.Run(0.5f);
+        Assert.Equal(52f, green.st.hp, 3);
+    }
 }
